Saving the report clears the sourcing section and the four timing sections of the document string table with five separate copies of the same loop, differing only in the section key. A mistake in one copy would leave stale entries in that section alone. Express the clearing rule once, with every section emptied exactly as it is today, at the same point and in the same order.

Save has to empty a section before it writes to it, because the entries are keyed by position and a shorter list would otherwise leave old keys behind. The comment above the sourcing loop gives the case: five budgets in the document and three in the report would leave "3" and "4" to be read back. The present code meets that need by asking for the section's entry names and deleting each one, and it spells the loop out five times: for Sourcing, SubjectDateKey, DescriptionDatesKey, OpenDatesKey and CloseDatesKey.

The weakness is that each copy names its section twice, once in GetEntryNames and once in Delete, and nothing ties the two together. If a copied loop lists one section and deletes from another, it still compiles and leaves stale entries behind. That matters most for the timing sections, where record i sits under key i in all four and the shared index is the only link between its parts. I want the section to be given once per clearing, so that this mismatch cannot be written.

A small private static method taking the section key does this. I also consider one loop over an array of all five keys at the top of Save, which would be shorter still. However, it would clear the timing sections before the sourcing entries are written, so a failure while writing a budget would find the timings already gone. Keeping one call where each loop stands now avoids that shift. I leave the method private because only Save needs it, and it uses the same two string table calls as the loops do.

Take a document whose Sourcing section holds "0" to "4". Today the loop deletes those five entries; afterwards the call with Configuration.Sourcing walks the same five names and deletes the same five, and the writing that follows is untouched. If OpenDatesKey holds "0" and "1", both versions delete "0" and then "1" from that section and touch no other. An empty list of names gives zero deletions in both. What GetEntryNames returns for a section that has never been written still has to be checked, but whatever it is, it goes into the same kind of foreach as before, so the outcome does not change.

The comment about stale sourcing entries stays true and stays where it is. The four short timing comments only repeat the key names, so a single one that gives the reason can replace them. A test should save a report with fewer budgets and fewer time records than the document holds, then check that each of the five sections contains only the keys just written. It should also cover a report with no time records, where all four timing sections must end up empty.

@@ -316,10 +316,7 @@
             // All existing sourcing entries are removed before writing. If the document held 5
             // budgets and the report now has 3, entries "3" and "4" would otherwise remain and be
             // read back.
-            foreach (var name in RhinoDoc.ActiveDoc.Strings.GetEntryNames(Configuration.Sourcing))
-            {
-                RhinoDoc.ActiveDoc.Strings.Delete(Configuration.Sourcing, name);
-            }
+            DeleteEntries(Configuration.Sourcing);
 
             if (CurrentReport.Sourcing != null)
                 if (CurrentReport.Sourcing.Count != 0)
@@ -334,29 +331,11 @@
                     }
                 }
 
-            // Delete entries subject date
-            foreach (var name in RhinoDoc.ActiveDoc.Strings.GetEntryNames(Configuration.SubjectDateKey))
-            {
-                RhinoDoc.ActiveDoc.Strings.Delete(Configuration.SubjectDateKey, name);
-            }
-
-            // Delete entries description date
-            foreach (var name in RhinoDoc.ActiveDoc.Strings.GetEntryNames(Configuration.DescriptionDatesKey))
-            {
-                RhinoDoc.ActiveDoc.Strings.Delete(Configuration.DescriptionDatesKey, name);
-            }
-
-            // Delete entries open date
-            foreach (var name in RhinoDoc.ActiveDoc.Strings.GetEntryNames(Configuration.OpenDatesKey))
-            {
-                RhinoDoc.ActiveDoc.Strings.Delete(Configuration.OpenDatesKey, name);
-            }
-
-            // Delete entries close date
-            foreach (var name in RhinoDoc.ActiveDoc.Strings.GetEntryNames(Configuration.CloseDatesKey))
-            {
-                RhinoDoc.ActiveDoc.Strings.Delete(Configuration.CloseDatesKey, name);
-            }
+            // The timing sections are emptied for the same reason as the sourcing section.
+            DeleteEntries(Configuration.SubjectDateKey);
+            DeleteEntries(Configuration.DescriptionDatesKey);
+            DeleteEntries(Configuration.OpenDatesKey);
+            DeleteEntries(Configuration.CloseDatesKey);
 
             var count1 = 0;
             // Record i is written under key i in all four sections, and that shared index is what
@@ -375,5 +354,17 @@
             // the next save.
             RhinoDoc.ActiveDoc.Modified = true;
         }
+
+        /// <summary>
+        /// Delete every entry of a section of the Strings table
+        /// </summary>
+        /// <param name="section">Section key</param>
+        private static void DeleteEntries(string section)
+        {
+            foreach (var name in RhinoDoc.ActiveDoc.Strings.GetEntryNames(section))
+            {
+                RhinoDoc.ActiveDoc.Strings.Delete(section, name);
+            }
+        }
     }
 }
